The store status blocks are rebuilt in full for every diagnostic request, and much of that work gives the same answer each time. Enum values such as the store state, notice level and process state are formatted and lower-cased again on every call, and the larger blocks outgrow their storage while being filled. These endpoints are likely to be polled, so the repeated work and garbage are wasteful. Make building these blocks cheaper once the process has warmed up. The JSON must stay exactly as it is: same keys, order, casing and nulls, including for enum values without a declared name.

The three builders here turn store data into dictionaries for the diagnostic JSON. The REST handlers call Store and Result, and the edge coverage response uses Notice, so this code runs as part of answering requests. I expect a client to poll at least some of those endpoints, which makes the cost per call worth looking at, even though each single call is small.

The clearest waste is in the enum fields. The notice level, store state and process state each go through ToString and then ToLowerInvariant. The first asks the runtime to find the name for a value, and the second allocates a fresh string whenever the name contains a capital letter. The knowledge and probeFailure fields stop at ToString, so they pay only the lookup. All of these values come from small fixed sets of names, so every call after the first recomputes text that cannot have changed.

The second waste is growth. Notice fills four keys, Store ten and Result thirteen, and all three start from a dictionary with no stated capacity. In the usual runtime implementation the first allocation holds three entries, so each of these blocks is resized at least once and its entries copied. The number of keys is fixed by the initializer, so I can pass it to the constructor. The dictionaries inside messages have exactly three keys and probably never grow, so I leave them and the query around them alone.

For the enum text I want one small table per enum type, filled on first use from the declared values and only read after that. A generic nested class gives me this naturally, since each closed type has its own static fields. Two generic methods in front of it, LowerName and ExactName, let the compiler infer the enum type from the argument, so the call sites stay short and I need not spell out the type of Level.

A switch per enum would also avoid the formatting, but it would repeat the member names here and go stale when someone adds one. Keeping the finished dictionaries between requests would save more, but state, version and generations can change between calls, and it would need invalidation rules this view has no business owning. Handing out a shared mutable dictionary would also be risky. Fixed names have neither problem.

The two casings must stay apart. State, level and process are written in lower case, while knowledge and probeFailure keep the declared spelling, and a client may compare against either. So the table holds both forms. If the state is a member called Ready, the present lines format "Ready" and lower-case it to "ready" on each call; the new lines find the stored "ready". A probeFailure of None still gives null, because that comparison stays in front of the name lookup, and a null state or knowledge still gives null without touching the table.

A value with no declared name needs care, because an enum can hold any number of its underlying type. Casting 99 to StoreState, assuming no member has that value, gives "99" today. The table has no entry for it, so both methods fall back to the same ToString call as before, with lower-casing in LowerName, and the answer is again "99". Combined flag values would take the same route. If two members share one value, Enum.GetValues returns it twice; I assign through the indexer, so the second pass overwrites with identical text instead of throwing.

Requests may arrive on several threads. The tables are filled in a static constructor, which the runtime completes before any other thread can use the fields, and nothing writes to them afterwards, so plain dictionaries are safe to read concurrently without a lock. The price is a slightly slower first call per enum type and a few short strings kept for the life of the process. Capacity does not affect the order in which these dictionaries enumerate in practice, since nothing is ever taken out of them, so the JSON key order holds.

A test should pin the output more than the speed. For every declared member of StoreState and StoreProcessState, the field should equal the member's ToString in lower case, and for StoreResultKnowledge and SqliteProbeFailure the unaltered ToString, with None giving null. One undeclared value per casing should give its number. I would also check the key lists and their order for all three blocks. Calling a builder twice and checking that the state text is the same string instance would show that the formatting is no longer repeated.

@@ -2,6 +2,7 @@
  * Turns mood-store state, notices and the last store result into string-keyed dictionaries for the
  * diagnostic JSON. Missing inputs show up as null values rather than missing keys.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -17,10 +18,10 @@
         {
             // A null notice gives null, so a notice-free store shows "notice": null.
             if (notice == null) return null;
-            return new Dictionary<string, object>
+            return new Dictionary<string, object>(4)
             {
                 ["id"] = notice.Id,
-                ["level"] = notice.Level.ToString().ToLowerInvariant(),
+                ["level"] = LowerName(notice.Level),
                 ["text"] = notice.Text,
                 ["toast"] = notice.Toast,
             };
@@ -32,14 +33,14 @@
         {
             // Every key is always present. For example, state Ready with nothing else known gives
             // "state":"ready" and nulls elsewhere. Ready is only an illustrative name here.
-            return new Dictionary<string, object>
+            return new Dictionary<string, object>(10)
             {
-                ["state"] = state?.ToString().ToLowerInvariant(),
+                ["state"] = state == null ? null : LowerName(state.Value),
                 ["version"] = version,
                 ["reason"] = reason,
                 ["notice"] = Notice(notice),
                 ["probeFailure"] = probeFailure == null || probeFailure == SqliteProbeFailure.None
-                    ? null : probeFailure.ToString(),
+                    ? null : ExactName(probeFailure.Value),
                 ["served"] = served,
                 ["generation"] = generation,
                 ["latestGeneration"] = latestGeneration,
@@ -53,12 +54,12 @@
         {
             // When record is null, present is false and every record-based field is null. The
             // knowledge, why and process fields are still filled in.
-            return new Dictionary<string, object>
+            return new Dictionary<string, object>(13)
             {
                 ["present"] = record != null,
-                ["knowledge"] = knowledge?.ToString(),
+                ["knowledge"] = knowledge == null ? null : ExactName(knowledge.Value),
                 ["why"] = why,
-                ["process"] = processState.ToString().ToLowerInvariant(),
+                ["process"] = LowerName(processState),
                 ["verb"] = record?.Verb,
                 ["outcome"] = record?.Outcome,
                 ["reason"] = record?.Reason,
@@ -72,5 +73,38 @@
                     .ToList(),
             };
         }
+
+        // The enum value's name in lower case. A value without a declared name is formatted on the
+        // spot, so it still shows as its number.
+        private static string LowerName<T>(T value) where T : struct
+        {
+            return EnumNames<T>.Lower.TryGetValue(value, out var name) ? name : value.ToString().ToLowerInvariant();
+        }
+
+        // The enum value's name as declared, with the same fallback.
+        private static string ExactName<T>(T value) where T : struct
+        {
+            return EnumNames<T>.Exact.TryGetValue(value, out var name) ? name : value.ToString();
+        }
+
+        /// <summary>
+        /// The declared names of one enum type, formatted once on first use. Never written after
+        /// that, so concurrent requests can read them without a lock.
+        /// </summary>
+        private static class EnumNames<T> where T : struct
+        {
+            internal static readonly Dictionary<T, string> Exact = new Dictionary<T, string>();
+            internal static readonly Dictionary<T, string> Lower = new Dictionary<T, string>();
+
+            static EnumNames()
+            {
+                foreach (T value in Enum.GetValues(typeof(T)))
+                {
+                    var name = value.ToString();
+                    Exact[value] = name;
+                    Lower[value] = name.ToLowerInvariant();
+                }
+            }
+        }
     }
 }
